The car's Move only reacts to pedal values of exactly 0 or 1. A gamepad trigger or any other analog input between those values matches none of the pedal branches, so the car neither speeds up nor slows down and the engine pitch freezes. Brake also only accepts whole numbers. Accelerator and brake should work as proportional pedals: partial gas gives partial acceleration and partial brake gives partial braking. A trigger resting slightly off zero should count as released. Pressing the pedals fully or not at all must behave exactly as today, so keyboard play stays unchanged.

Right now Move clamps steer and accel, then chooses what happens to the speed through a chain of else-if branches. Boost comes first. After it, each branch tests one exact pair: accel == 1 && brake == 0, then 0/1, then 0/0, then 1/1. Each branch changes speed by a fixed rate: plus Acc, minus Brake, minus 2, or minus Brake. Each also lerps lineCarAudio.p toward pitch or 0 and flips the signs of bodyRotationX and camerZ. The doc comment above Move admits the gap. Any other value changes speed only through the clamps further down, so accel = 0.6 falls through every branch and that frame's pedal input does nothing.

Steering is already continuous: steer scales the wheel rotation, the body lean and the sideways translation. Only the pedals are two-state. The brake parameter is also an int, so the signature itself rules out a half-pressed brake. GameMgr currently calls Move with input.accel ? 1 : 0 and input.brake ? 1 : 0. Keyboard play therefore never reaches the gap, but any analog source would.

The cause is that the four pedal cases are written as separate rules instead of as one rule that happens to give those four results at the corners. My plan is to find that one rule and use it for the whole 0..1 square of (accel, brake). Then the corners come out exactly as the old branches did.

For speed I split the pedal state into three weights. The first is drive = accel * (1 - brake). Brake overpowers gas, so throttle only counts for whatever the brake leaves free. The second is the brake weight itself, brake. The third is coast = (1 - accel) * (1 - brake). The change per frame becomes Time.deltaTime * (drive * Acc - brake * Brake - coast * 2). At the corners this gives: (1,0) drive 1, coast 0, so plus Acc. (0,1) drive 0, coast 0, so minus Brake. (0,0) coast 1, so minus 2. (1,1) drive 0, coast 0, so minus Brake. Those match the four old branches term for term. The zero terms multiply to exact zeros, so digital play gets no floating-point drift.

The engine pitch follows the same idea. The old code lerped toward pitch only in the gas-only case and toward 0 in the others. Lerping toward pitch * drive gives pitch at (1,0) and 0 at the other three corners, and it rises smoothly with partial throttle. That seems the right feel: revs climb with the pedal instead of jumping.

The two sign flips are harder, because they are flags rather than quantities. bodyRotationX and camerZ keep their tuned magnitudes, and the code only chooses their sign. bodyRotationX is positive only in the both-pedals case and when boost fuel runs out. camerZ is positive whenever accel is 1 and negative whenever it is 0, whatever the brake does. I considered scaling camerZ continuously with the pedal. But camerZ is the stored, inspector-tuned value whose sign is flipped in place, so scaling it would wear down its magnitude from frame to frame. The other way would be a second field, and that is more than the feature needs. So I keep them as signs with a midpoint threshold. bodyRotationX goes positive when both accel and brake are past 0.5. camerZ goes positive when accel is at least 0.5. All four corners keep their old signs. The camera follow target is probably eased toward camerZ further down Move, so the switch at halfway should not read as a jump, but I still have to check that in play.

Analog triggers raise one more problem. They rarely rest at exactly 0 and often stop short of exactly 1. Without a dead zone, a trigger sitting at 0.02 would add a little drive, take away a little coast, and push pitch a little above zero all the time. So I clamp each pedal through Mathf.InverseLerp(dz, 1 - dz, value). This pulls values within the margin of either end onto that end and stretches the rest across the full range. InverseLerp already clamps to 0..1, so it also does the job of the old accel clamp, and it gives the new brake clamp for free. The margin is a serialized private field, pedalDeadZone, defaulting to 0.05, in the same [SerializeField] style the file already uses for hand and maxSteerAngle. The helper clamps the margin to at most 0.45. If someone set it to 0.5 or more, the two InverseLerp ends would meet or cross and every input would collapse to one value.

Here is one example. Take accel 0.6 and brake 0 from a trigger, with no boost. Today no branch matches, so speed, pitch and both signs stay as they were, and only the later speed clamps touch the car. With the new rule, the dead zone maps 0.6 to (0.6 - 0.05) / 0.9 ≈ 0.611. Then drive ≈ 0.611 and coast ≈ 0.389, so speed changes by about 0.611 * Acc - 0.778 per second. The pitch target is about 0.611 * pitch, camerZ turns positive and bodyRotationX stays negative. A second example is a resting trigger at accel 0.03 and brake 0. Today this also matches nothing. With the new rule it maps to 0 and behaves exactly like coasting: minus 2 per second, pitch heading to 0.

The signature changes from int brake to float brake. This is source-compatible for the caller I know of: GameMgr passes an int expression, and C# converts int to float implicitly. The call keeps compiling and, for 0 and 1, gets the same behaviour. Anything that binds Move by an exact signature, such as a delegate typed with int, would break. I don't expect that, but it is worth a search before the change lands. The full field stays an int. The later line pedal = accel + brake + full already sums into a float and clamps to 0..1, so it now tilts the body in proportion to how hard either pedal is pressed. Its comment stays true in substance: pedal is 0 only when both pedals are released and boost is off. I reword it to say that the body pitch now scales with pedal pressure.

The boost branch stays ahead of the pedals and is untouched. While useFull is on, pedals still don't affect speed, as the comment above it says. The pedal logic moves into a private ApplyPedals(accel, brake) that the final else calls. This keeps Move readable and gives the blending one place where its corner guarantees are documented. The dead-zone helper sits next to it.

The doc comment on Move has to be rewritten. It currently says only exact 0 or 1 values do anything, and that becomes false. The new text says accel and brake are clamped to 0..1 and blend in proportion, with the two-state results kept at the ends. Acc and Brake are now rates that get scaled, so I add short comments on those fields saying they are m/s² at a fully pressed pedal. GameMgr sets them from car data plus upgrade levels, and that meaning does not change.

There are a few edge cases. Negative or over-1 inputs are clamped by InverseLerp just as accel was clamped before. NaN input would pass through as before, since I add no special handling. At (1,1) the result is exactly minus Brake with zero pitch target, the same as the old "brake overpowers gas" branch. The 28 km/h floor and the MaxSpeed cap further down still run after the pedals, so heavy partial braking cannot push speed below the floor.

A test should pin the four corners first. For each (accel, brake) in {0,1}², the speed delta over one fixed deltaTime, the pitch target and the signs of bodyRotationX and camerZ should equal what the old branches produced. Then it should check that accel 0.5 with brake 0 gives a speed delta strictly between the coast and full-throttle deltas. It should check that values inside the dead zone, like 0.03 and 0.97, behave exactly as 0 and 1. And it should check that brake at 1 cancels any accel value.

@@ -54,9 +54,9 @@
 
     //full sparams
     [HideInInspector]
-    public float Brake;
-    [HideInInspector]
-    public float Acc;
+    public float Brake;                        // deceleration in m/s² with the brake pedal fully pressed
+    [HideInInspector]
+    public float Acc;                          // acceleration in m/s² with the gas pedal fully pressed
     [HideInInspector]
     public float Fuel;
     [HideInInspector]
@@ -96,6 +96,11 @@
 
     float pedal;
 
+    // Analog pedals rarely rest exactly at 0 or reach exactly 1; inputs within this margin of
+    // either end are snapped to that end, so a resting trigger neither drives nor brakes.
+    [SerializeField]
+    float pedalDeadZone = 0.05f;
+
     Quaternion target;
     Quaternion target2;
     Quaternion wheelTarget;
@@ -166,14 +171,16 @@
 
 
     /// <summary>
-    /// Steer is clamped to -1..1 and accel to 0..1. Branches match only accel exactly 0 or 1 and
-    /// brake 0 or 1, so any other value changes speed only through the clamps below.
+    /// Steer is clamped to -1..1, accel and brake to 0..1 after the pedal dead zone. Accel and
+    /// brake may be analog: their effects blend in proportion, so 0 and 1 give exactly the
+    /// two-state results and values in between scale smoothly between them.
     /// </summary>
-    public void Move(float steer, float accel, int brake)
+    public void Move(float steer, float accel, float brake)
     {
         //move the car according to the parameters given
         steer = Mathf.Clamp(steer, -1f, 1f);  // clammping between -1 to 1
-        accel = Mathf.Clamp(accel, 0f, 1f);   // clammping between 0 to 1
+        accel = ApplyPedalDeadZone(accel);    // clammping between 0 to 1, snapping the ends
+        brake = ApplyPedalDeadZone(brake);    // clammping between 0 to 1, snapping the ends
         Vector3 v;
         Vector3 v2;
 
@@ -223,38 +230,13 @@
                 flame.SetActive(false);
             }
         }
-        else if (accel == 1 && brake == 0)
-        {
-            speed += Time.deltaTime * Acc;  //calculate the new speed
-            bodyRotationX = -(bodyRotationX > 0 ? bodyRotationX : -bodyRotationX);
-            lineCarAudio.p = Mathf.Lerp(lineCarAudio.p, pitch, Time.deltaTime * 10);
-
-            camerZ = (camerZ > 0 ? camerZ : -camerZ);
-        }
-        else if (accel == 0 && brake == 1)
-        {
-            speed -= Time.deltaTime * Brake;  //calculate the new speed
-            bodyRotationX = -(bodyRotationX > 0 ? bodyRotationX : -bodyRotationX);
-            lineCarAudio.p = Mathf.Lerp(lineCarAudio.p, 0, Time.deltaTime * 10);
-            camerZ = -(camerZ > 0 ? camerZ : -camerZ);
-        }
-        else if (accel == 0 && brake == 0)
-        {
-            speed -= Time.deltaTime * 2;  //calculate the new speed
-            bodyRotationX = -(bodyRotationX > 0 ? bodyRotationX : -bodyRotationX);
-            lineCarAudio.p = Mathf.Lerp(lineCarAudio.p, 0, Time.deltaTime * 10);
-            camerZ = -(camerZ > 0 ? camerZ : -camerZ);
-        }
-        else if (accel == 1 && brake == 1)
-        {   //accel is 1 and brake is 1, then you kinda stop because brake overpowers gas
-            speed -= Time.deltaTime * Brake;   //you calculate the speed based on the brake
-
-            bodyRotationX = (bodyRotationX > 0 ? bodyRotationX : -bodyRotationX);
-            lineCarAudio.p = Mathf.Lerp(lineCarAudio.p, 0, Time.deltaTime * 10);
-            camerZ = (camerZ > 0 ? camerZ : -camerZ);
-        }
-
-        // pedal is 0 only when coasting without boost, so the body pitch is then level.
+        else
+        {
+            ApplyPedals(accel, brake);
+        }
+
+        // pedal scales the body pitch with how hard either pedal is pressed; it is 0 only when
+        // coasting without boost, so the body pitch is then level.
         pedal = accel + brake + full;
         pedal = Mathf.Clamp(pedal, 0, 1);
 
@@ -323,6 +305,43 @@
         // set pointer angle
         SetPointerAngle();
 
+    }
+
+    // Blends the pedal cases by how far each pedal is pressed. With both pedals at 0 or 1 this
+    // gives exactly the two-state behaviour: gas alone adds Acc, brake (alone or with gas)
+    // removes Brake, and neither pedal removes 2 m/s² of coasting drag.
+    void ApplyPedals(float accel, float brake)
+    {
+        // brake overpowers gas, so the throttle only counts for the part the brake leaves free
+        float drive = accel * (1 - brake);
+        float coast = (1 - accel) * (1 - brake);
+
+        speed += Time.deltaTime * (drive * Acc - brake * Brake - coast * 2);  //calculate the new speed
+
+        // the engine pitch rises with the part of the throttle that actually drives the car
+        lineCarAudio.p = Mathf.Lerp(lineCarAudio.p, pitch * drive, Time.deltaTime * 10);
+
+        // only the signs are chosen here; bodyRotationX turns positive only while both pedals
+        // are held past halfway
+        if (accel > 0.5f && brake > 0.5f)
+            bodyRotationX = (bodyRotationX > 0 ? bodyRotationX : -bodyRotationX);
+        else
+            bodyRotationX = -(bodyRotationX > 0 ? bodyRotationX : -bodyRotationX);
+
+        // camerZ is positive while the gas is pressed at least halfway, whatever the brake does
+        if (accel >= 0.5f)
+            camerZ = (camerZ > 0 ? camerZ : -camerZ);
+        else
+            camerZ = -(camerZ > 0 ? camerZ : -camerZ);
+    }
+
+    // Clamps a pedal to 0..1 and snaps values within pedalDeadZone of either end to that end,
+    // stretching the rest so the pedal still covers the whole range. 0 and 1 stay 0 and 1.
+    float ApplyPedalDeadZone(float value)
+    {
+        // keep the two ends apart, otherwise every input would collapse to one value
+        float dz = Mathf.Clamp(pedalDeadZone, 0f, 0.45f);
+        return Mathf.InverseLerp(dz, 1f - dz, value);
     }
 
     void SetPointerAngle()
